The add-in reports its errors and messages in its own output pane. Nothing lets a user bring that pane up. The pane is only created when the add-in is loaded after startup, so when it is loaded at startup there is no pane at all. Users need a second entry on the Tools menu, next to "Native Object Browser". It should open the Output window on the add-in's pane and create the pane first if it does not exist yet. Then any error messages the browser writes can actually be read.

Today the add-in registers exactly one command, built from the single member of the Actions enum. InitializeCommandBars places that command at position 1 on the Tools menu's command bar. QueryStatus reports it as enabled and supported, and Exec opens the browser tool window when it runs. OnConnection, QueryStatus and Exec catch exceptions and pass the message to WriteLine. WriteLine writes to AddInOutputPane, and that pane is only created by InitializeOutputPane in the ext_cm_AfterStartup branch of OnConnection. Nothing in the add-in ever shows the pane to the user. A user who sees the browser do nothing has no way from the add-in to get to the "Error: ..." lines that Exec wrote.

Take the full name "Bralerix.AddIns.VisualStudio.NativeObjectBrowser.Connect.ShowNativeObjectBrowserOutput". Today QueryStatus leaves status exactly as the host passed it for that name, because only the window command matches. Exec leaves handled as false, so the host treats the command as not owned by the add-in. With the change, QueryStatus sets vsCommandStatusEnabled | vsCommandStatusSupported for that name. Exec sets handled to true, makes the Output window visible, activates it, and activates the add-in's pane. The window command "…Connect.ShowNativeObjectBrowserWindow" behaves exactly as before in both methods.

The natural place for the feature is the Actions enum. Its doc comment already says every member's name becomes a registered command that QueryStatus and Exec match. So I add a member ShowNativeObjectBrowserOutput and handle it in the same three places as the existing one. A separate menu or a toolbar would be heavier than needed and would not fit how the add-in already wires its one command.

Both QueryStatus and Exec build the expected name by hand as the namespace plus ".Connect." plus the enum value. Rather than write that expression a third and fourth time, I add a public static GetFullCommandName(Actions) next to WriteLine that returns exactly that string. The new branches use it. The existing window checks stay as they are, so their behaviour and the comment with the example name remain accurate. In QueryStatus the new check is an else-if after the existing assignment, so a name can match at most one branch. The summary's "this add-in's command" becomes "commands".

In Exec the new branch is an else-if after the window block, inside the vsCommandExecOptionDoDefault case, so the other exec options still do nothing. When the add-in was connected with ext_cm_Startup or ext_cm_UISetup, AddInOutputPane was never assigned. The branch therefore calls InitializeOutputPane when the pane is null. That also writes the usual welcome line and the empty line, which is fine for a first view of the pane. A second run of the command finds the pane already set and only activates it. The pane is not recreated, so no duplicate welcome text appears.

To show the pane, the Output tool window has to be visible and activated first. Activating the pane alone only selects it within the window. DTE2 exposes ToolWindows.OutputWindow, whose Parent is the EnvDTE.Window hosting it. I set Visible to true and call Activate on that window, then call Activate on AddInOutputPane. I spell the type as EnvDTE.Window to match how the file already qualifies EnvDTE80.Window2 and EnvDTE.OutputWindowPane.

InitializeCommandBars registers the second command with its own empty context-GUID array. That array is passed by ref, so I do not reuse the first command's array. The second command uses the same status flags, style and control type as the first, and is added to the Tools popup at position 2, directly below the browser entry. The existing comment about position 1 stays true. The new command gets a short comment of its own. I keep the same bitmap id 59 rather than guess at another one.

There is one edge case. If AddNamedCommand2 throws for the first command, for example because it is already registered, the second registration is skipped as well. OnConnection catches the exception and writes it, exactly as today. In ext_cm_UISetup the pane does not exist, so that message probably goes nowhere, as it already does now. Because command registration normally happens during UI setup, an existing installation probably sees the new menu entry only after the host runs UI setup for the add-in again.

Callers that rely on Actions.ShowNativeObjectBrowserWindow keep its name and value. It stays the first member, and the new member is appended after it. The public static properties and helpers keep their signatures. GetFullCommandName is purely additive.

A test should pin four things. GetFullCommandName(Actions.ShowNativeObjectBrowserOutput) yields the full dotted name above. QueryStatus with vsCommandStatusTextWantedNone sets Enabled|Supported for both full names and leaves status untouched for an unrelated name. Exec with the output name sets handled to true and leaves AddInOutputPane non-null even when it started as null. Exec with an unknown name leaves handled false.

@@ -36,7 +36,8 @@
 		/// </summary>
 		public enum Actions
 		{
-			ShowNativeObjectBrowserWindow
+			ShowNativeObjectBrowserWindow,
+			ShowNativeObjectBrowserOutput
 		}
 		#endregion
 
@@ -123,7 +124,7 @@
         }
 
         /// <summary>
-        /// Only the no-text request sets status, and only for this add-in's command; every other
+        /// Only the no-text request sets status, and only for this add-in's commands; every other
         /// request leaves status as the host passed it.
         /// </summary>
         public void QueryStatus(string commandName,
@@ -140,6 +141,8 @@
                         // e.g.
                         // "Bralerix.AddIns.VisualStudio.NativeObjectBrowser.Connect.ShowNativeObjectBrowserWindow".
                         if (commandName == typeof(Connect).Namespace + ".Connect." + Actions.ShowNativeObjectBrowserWindow)                          
+                            status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
+                        else if (commandName == GetFullCommandName(Actions.ShowNativeObjectBrowserOutput))
                             status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
                         break;
                     case vsCommandStatusTextWanted.vsCommandStatusTextWantedStatus:
@@ -186,6 +189,22 @@
                             // The window stays hidden until Visible is set.
                             BrowserWindow.Visible = true;
                         }
+                        else if (commandName == GetFullCommandName(Actions.ShowNativeObjectBrowserOutput))
+                        {
+                            handled = true;
+
+                            // When the add-in was loaded at startup or during UI setup, no pane
+                            // exists yet, so it is created on first use.
+                            if (AddInOutputPane == null)
+                                InitializeOutputPane();
+
+                            // Show the Output window itself, then bring the add-in's pane to the
+                            // front inside it.
+                            EnvDTE.Window OutputToolWindow = ApplicationObject.ToolWindows.OutputWindow.Parent;
+                            OutputToolWindow.Visible = true;
+                            OutputToolWindow.Activate();
+                            AddInOutputPane.Activate();
+                        }
 
                         break;
                     case vsCommandExecOption.vsCommandExecOptionPromptUser:
@@ -232,6 +251,15 @@
             CommandBarPopup ToolsPopup = (CommandBarPopup)((CommandBars)ApplicationObject.CommandBars)["MenuBar"].Controls["Tools"];
             // Position 1 puts the button first on the Tools menu's command bar.
             BrowserCommand.AddControl(ToolsPopup.CommandBar, 1);
+
+            // The output command gets its own empty context array, since the array is passed by
+            // ref, and sits right below the browser command at position 2.
+            object[] OutputContextGuids = new object[] { };
+            Command OutputCommand = ((Commands2)ApplicationObject.Commands).AddNamedCommand2(AddInInstance,
+                Actions.ShowNativeObjectBrowserOutput.ToString(), "Native Object Browser Output", "Shows the Native Object Browser output pane", true, 59, ref OutputContextGuids,
+                (int)(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled),
+                (int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
+            OutputCommand.AddControl(ToolsPopup.CommandBar, 2);
         }
 
         /// <summary>
@@ -240,6 +268,15 @@
         public static void WriteLine(string message)
         {
             OutputWindows.WriteLine(AddInOutputPane, message);
+        }
+
+        /// <summary>
+        /// Builds the full name the host uses for one of this add-in's commands: the namespace
+        /// plus ".Connect." plus the enum member's name.
+        /// </summary>
+        public static string GetFullCommandName(Actions action)
+        {
+            return typeof(Connect).Namespace + ".Connect." + action;
         }
         #endregion
 
